After the building types dialog is opened from the button beside the combo box, the control can be left out of step with the document. If the dialog returns no new choice, the list is not reloaded, so types that were renamed, added or removed meanwhile show up wrongly. If the dialog fails, the transaction batch stays closed, and if storing the new id fails, the combo box stays disconnected from the parameter. However the dialog ends, the list and selection should match the document and later selections should still be stored. Failures should still surface as they do now.

The click handler on the button does three things in a row: it commits the wrapper's transaction batch, calls ElemAttribDialogUtil.ShowBuildingTypesDialog with the document and the current parameter value, and restarts the batch. Only then does it look at the returned id. Everything that brings the combo box up to date sits inside the test against ElementId.InvalidElementId, so the whole refresh depends on the dialog reporting a new choice.

That condition mixes up two questions. The returned id says whether the parameter should get a new value. It says nothing about whether the set of building types, or their names, is still what it was before the dialog opened. The dialog is there to manage building types, and the batch is committed to make way for it, so it can probably rename, add or delete types and still come back without a new choice. I still have to check exactly which of these Revit allows there, but the handler should not rely on nothing having happened.

Take a document with two types, Office and School, where the parameter holds the id of Office. The user opens the dialog, renames Office to Office North, and the call returns InvalidElementId. With the present handler the condition is false, ItemsSource is left alone, and the combo box goes on with the list and displayed names it had before, so the user still sees Office. With the new flow the list is collected again, it contains Office North and School, and the binding is set afresh so the selection is resolved against those items. The parameter is not written, because there is no new id.

The case that already works has to stay as it is. If the dialog returns the id of a newly made type called Clinic, both the present handler and the new one clear the binding, load the sorted list with Clinic in it, store the id through ElementIdParam and bind again, which selects Clinic. I keep that order on purpose. Replacing the items while the two-way binding is live could push the reset selection into the parameter, and writing the id before the new list is in place gains nothing.

So the core of the fix is to narrow the InvalidElementId test until it guards only the write. The reload and the rebinding run every time. I considered comparing the old and new lists first and skipping the reload when they look equal, but that needs the same collection and a comparison on top, and a dialog opened by a button click is rare enough that one extra collection should not matter.

The second weakness is what happens when the dialog call throws. Commit has already run, ReStartBatch comes after the call, and nothing guarantees it is reached. The exception leaves the handler and the wrapper is left without the restarted batch. If the host keeps the settings window alive after that, the next selection in the combo box writes to the parameter with no batch behind it, which probably fails or is lost. Putting the dialog call in a try block, with the restart in finally, closes that gap without swallowing the exception.

I also want the refresh in that finally block, after the restart. A dialog that fails part way may already have changed some types, and the aim is that the control matches the document however the dialog ends. For this the id starts out as InvalidElementId, so a failed call goes through the same path as a call with no choice: the list is reloaded and the parameter is left alone. The one cost is that a second exception from the refresh would hide the first. I accept that, since a document that cannot even be queried is the more pressing fault.

The third gap lies between ClearBinding and BindComboBox. In the present code, if collecting the elements or storing the new id throws in between, the combo box has no binding any more. It still looks usable, but whatever the user picks afterwards never reaches the parameter. The new refresh puts those steps in their own try block and rebinds in finally, so the connection is restored either way and the combo box shows what the parameter actually holds.

Commit itself stays outside the try block. If it fails, the dialog has not opened and nothing has been changed through it, and restarting a batch whose commit just failed is a decision for the wrapper rather than for this control. That path therefore behaves as it does today.

With two nested concerns, a lambda inside the constructor becomes hard to read, so I move the work into two private methods, one for the dialog round trip and one for the refresh. Both need the parameter, and so does BindComboBox, so I hold it in a readonly field next to the wrapper instead of threading it through three signatures. BindComboBox is private, so dropping its argument affects nobody else. The constructor keeps its signature, which matters because SettingsGridBuilder creates the control for EnergyDataSettings with the wrapper, the parameter and a button caption.

One edge case is a deleted type that the parameter was pointing at. After the refresh the list no longer offers it, and the binding reads ElementIdParam again. If that indexer reads through to the element, which is probable but worth confirming, the combo box shows whatever Revit put in its place, or an empty selection if the id matches no item. The header comment also needs correcting, since it says that a newly chosen type is what reloads the list.

Tests should pin down four outcomes, most likely inside a Revit session or behind a substitute for the dialog. A rename with no new choice shows the new name and leaves the parameter untouched. A new choice updates both list and parameter. A throwing dialog still surfaces its exception, with the batch running again and the list reloaded. A throwing write leaves the SelectedValue binding in place, so that a later pick is stored.

@@ -2,8 +2,9 @@
  * Provides a grid cell that picks a building type element for one element-id parameter. A combo
  * box takes the star column, and a button opening Revit's building types dialog takes the auto
  * column. The combo box lists the document's building type elements and binds its selected Id
- * two-way to the wrapper's ElementIdParam indexer. A new building type chosen through the button
- * reloads the list and writes the new id back to the parameter.
+ * two-way to the wrapper's ElementIdParam indexer. The list is reloaded each time the dialog has
+ * been open, since building types may have changed in it. A new building type chosen there is
+ * also written back to the parameter.
  */
 namespace EnergyAnalysis.Dialogs.EnergySettings.Util;
 
@@ -28,10 +29,13 @@
 
   private readonly ElementWrapper<T> _ElemWrapper;
 
+  private readonly BuiltInParameter _BuiltIn;
+
   public BuildingTypeElementsBoundControl(ElementWrapper<T> elemWrapper,
     BuiltInParameter builtIn, string buttonText)
   {
     _ElemWrapper = elemWrapper;
+    _BuiltIn = builtIn;
     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
 
@@ -45,7 +49,7 @@
       SelectedValuePath = "Id",
     };
 
-    BindComboBox(builtIn);
+    BindComboBox();
 
     Grid.SetRow(ComboBox, 0);
     Grid.SetColumn(ComboBox, 0);
@@ -57,28 +61,7 @@
       Content = buttonText,
     };
 
-    Button.Click += (_, _) =>
-    {
-      // The batch is committed before Revit's dialog opens and restarted after, the same pattern
-      // the settings dialog uses for its type buttons.
-      _ElemWrapper.TransactionBatch.Commit();
-      var newElementId = ElemAttribDialogUtil.ShowBuildingTypesDialog(elemWrapper.Element.Document, _ElemWrapper.ElementIdParam[builtIn]);
-      _ElemWrapper.ReStartBatch();
-
-      // An invalid id means the dialog returned no new choice, so the list and the binding stay as
-      // they are.
-      if (newElementId != ElementId.InvalidElementId)
-      {
-        // The binding is cleared before ItemsSource is replaced, so the selection reset caused by
-        // the new list cannot be written back into the parameter. The new id is then set, and
-        // rebinding shows it as the selection.
-        BindingOperations.ClearBinding(ComboBox, Selector.SelectedValueProperty);
-        ComboBox.ItemsSource = GetBuildingTypeElements(_ElemWrapper.Element.Document).ToList();
-
-        _ElemWrapper.ElementIdParam[builtIn] = newElementId;
-        BindComboBox(builtIn);
-      }
-    };
+    Button.Click += (_, _) => EditBuildingTypes();
 
     Grid.SetRow(Button, 0);
     Grid.SetColumn(Button, 1);
@@ -101,11 +84,51 @@
       .OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase);
   }
 
-  private void BindComboBox(BuiltInParameter builtIn)
+  private void EditBuildingTypes()
+  {
+    // The batch is committed before Revit's dialog opens and restarted after, the same pattern
+    // the settings dialog uses for its type buttons.
+    _ElemWrapper.TransactionBatch.Commit();
+    var newElementId = ElementId.InvalidElementId;
+    try
+    {
+      newElementId = ElemAttribDialogUtil.ShowBuildingTypesDialog(_ElemWrapper.Element.Document, _ElemWrapper.ElementIdParam[_BuiltIn]);
+    }
+    finally
+    {
+      // Runs for a failed dialog too, so later selections still have an open batch.
+      _ElemWrapper.ReStartBatch();
+      RefreshComboBox(newElementId);
+    }
+  }
+
+  private void RefreshComboBox(ElementId newElementId)
+  {
+    // The binding is cleared before ItemsSource is replaced, so the selection reset caused by
+    // the new list cannot be written back into the parameter.
+    BindingOperations.ClearBinding(ComboBox, Selector.SelectedValueProperty);
+    try
+    {
+      ComboBox.ItemsSource = GetBuildingTypeElements(_ElemWrapper.Element.Document).ToList();
+
+      // An invalid id means the dialog returned no new choice, so the parameter keeps its value.
+      if (newElementId != ElementId.InvalidElementId)
+      {
+        _ElemWrapper.ElementIdParam[_BuiltIn] = newElementId;
+      }
+    }
+    finally
+    {
+      // Rebinding shows the parameter's current id as the selection, even if a step above failed.
+      BindComboBox();
+    }
+  }
+
+  private void BindComboBox()
   {
     // The path indexes ElementIdParam by the parameter's enum name, for example
     // "[ENERGY_ANALYSIS_BUILDING_TYPE]".
-    ComboBox.SetBinding(Selector.SelectedValueProperty, new Binding($"[{Enum.GetName(builtIn)}]")
+    ComboBox.SetBinding(Selector.SelectedValueProperty, new Binding($"[{Enum.GetName(_BuiltIn)}]")
     {
       Source = _ElemWrapper.ElementIdParam,
       Mode = BindingMode.TwoWay,
